The notes grid under the SOO2 editor has no way to copy a note's text or paste text over it. Its right-click menu offers no such item, and Ctrl+C and Ctrl+V do nothing there, although the main grid has copy and paste. Please let users copy and paste the active notes cell through the system clipboard, from the menu and with the usual keys. A paste should be one undoable change, drop trailing line breaks, record nothing if the text is unchanged, and leave the cell as it was when the value is refused. This saves retyping notes shared with other documents.

The main grid has menu items for copying, cutting and pasting cells: the fields btnCopyCellMenuItem, btnCutCellMenuItem and btnPasteCellMenuItem sit directly above btnDeleteNoteMenuItem. For the notes grid, that one delete item is the only field of its kind in this group. A user who wants to reuse the wording of a note has to open it and select the text by hand, or type it again.

The keyboard does not help either. In notesGrid_KeyDown, the branch after Escape only runs when neither Ctrl nor Shift is held, so a Ctrl combination falls past it. Ctrl+C and Ctrl+V on an active notes cell therefore reach the handler and end without any action, which is the second half of the gap.

I use the system clipboard rather than the copy fields that the main grid keeps for itself, such as copyX and copyY. Those are coordinates, and they probably describe a block of main grid cells that means nothing in a two-column list of notes. Notes are text, and their wording tends to come from or go to other documents, so plain text on the clipboard is the natural carrier. It also keeps a notes copy from disturbing a copy selection in the main grid.

Both routes, menu and keys, should end in the same two methods, CopyActiveNoteCell and PasteIntoActiveNoteCell. They work on notesGrid.ActiveCell, as the delete item also works on the active cell according to its own comment. Two small predicates, CanCopyNoteCell and CanPasteNoteCell, decide whether the action makes sense, and the popup uses the same predicates to grey out an item. The menu can then never offer an item for a cell that the action's own predicate rules out.

Copying needs a non-empty string. Clipboard.SetText throws on an empty string, so an empty cell has to be a quiet no-op, and I also prefer that to wiping whatever the user already has on the clipboard. A cell whose value is not a string counts as empty for this purpose.

Pasting follows one column rule: the note column always takes text, and the reference column takes it only when that cell has AllowEdit set. A locked reference must not become writable by way of the clipboard. Beyond that, ChangeNoteCellValue has the final word on the value, because it already has the signature for an old value, a new value and an error text, and a second set of checks here would drift away from it.

The paste itself turns EnableEvents off, takes a BeforeChange value, writes the text into the cell, and calls ChangeNoteCellValue. On success it calls AfterChange with the earlier value, so the whole paste is one undo step. On refusal it writes the old value back and shows the error text if there is one. Then it restores the saved event state. With events off, writing the cell does not raise the value-changed handler a second time, which would otherwise risk recording the change twice.

Text taken from a spreadsheet or a document often ends in a line break that nobody sees. I strip trailing carriage returns and line feeds before anything else, and leave breaks inside the text alone, since a note can reasonably span lines. If nothing remains, or if the result equals what the cell already holds, the method returns before BeforeChange, so a pointless paste leaves no empty undo step behind.

Take an active note cell holding "Door opens" while the clipboard holds "Door closes\r\n". Under the present lines, Ctrl+V skips the last branch because Ctrl is held, and the cell still reads "Door opens". Under the new lines the text becomes "Door closes", differs from the old value, and goes to ChangeNoteCellValue. If that accepts it, the cell reads "Door closes" and one change is recorded; if it refuses, the cell reads "Door opens" again.

Take next a reference cell holding "A1" with AllowEdit false. Ctrl+C puts "A1" on the clipboard, because reading a locked cell is harmless. Ctrl+V does nothing to it, and the paste item in the menu is greyed out. Today neither key has any effect on that cell.

The clipboard is shared with every other program and can be held by one of them at the wrong moment, in which case WinForms raises ExternalException. I catch exactly that around SetText and GetText and show a message through appUi.ShowMessageBox, so a busy clipboard does not surface as an unhandled error in an editor. For the same reason I do not look at the clipboard when the menu opens: the paste item depends only on the cell, and an empty clipboard simply makes the paste a no-op.

The new items have to be created right after SetupNotesCellContextMenu, because they are added to the menu which that call probably builds; if cellNote_ContextMenu is null, nothing is created. They go after the existing item with a separator, so the delete item keeps its position. Their MouseUp handlers are attached and detached in EnableEvents next to the delete handler, each with its own null check. That matters because SOO2Designer switches EnableEvents off and on again around its own work, and a handler missing from one side would be left behind or subscribed twice. The constructor keeps its arguments.

For the keys I require Ctrl without Shift and without Alt. AltGr arrives as Ctrl plus Alt on many keyboard layouts, and it should go on producing characters instead of triggering a paste. I mark the key event as handled so that the grid does not act on it as well. Whether the surrounding window claims Ctrl+C or Ctrl+V before the grid sees them still has to be checked. The file's opening comment lists what the right-click menus do, so it needs to mention copying and pasting notes.

A test should pin down the paste rules first: an accepted paste changes the cell and records one undo step, a refused one restores the old value, and identical text records nothing. It should also cover the stripped trailing line break, a locked reference cell that can be copied but not overwritten, and an empty cell whose copy leaves the clipboard as it was. Turning EnableEvents off and on and then clicking paste once should produce a single change. Since these tests touch the real clipboard, they need a single-threaded apartment thread.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a two-part SOO2 editor: a main SuperGrid of cells and a collapsible notes grid
  * below it in a split container, with right-click menus for hiding columns or groups, editing rows
- * and cells, and deleting notes. The constructor wires only key handlers; every grid and menu
+ * and cells, and copying, pasting and deleting notes. The constructor wires only key handlers;
+ * every grid and menu
  * handler is attached and detached together through EnableEvents. Each edit handler saves
  * EnableEvents, turns it off, takes a BeforeChange value, applies the change, passes that value to
  * AfterChange only on success, and restores the saved state. Close detaches everything and
@@ -83,6 +84,8 @@
         private ButtonItem btnCutCellMenuItem = null;
         private ButtonItem btnPasteCellMenuItem = null;
         private ButtonItem btnDeleteNoteMenuItem = null;
+        private ButtonItem btnCopyNoteCellMenuItem = null;
+        private ButtonItem btnPasteNoteCellMenuItem = null;
         private int copyX = -1;
         private int copyY = -1;
         private Form NoteDropdownForm = null;
@@ -135,6 +138,7 @@
             SetupCellContextMenu();
             SetupNotesGrid();
             SetupNotesCellContextMenu();
+            SetupNoteCopyPasteMenuItems();
 
             // Register support for keyboard shortcuts:
             this.mainGrid.KeyDown += mainGrid_KeyDown;
@@ -265,6 +269,12 @@
                     if (btnDeleteNoteMenuItem != null)
                         btnDeleteNoteMenuItem.MouseUp += btnDeleteNoteMenuItem_MouseUp;
 
+                    if (btnCopyNoteCellMenuItem != null)
+                        btnCopyNoteCellMenuItem.MouseUp += btnCopyNoteCellMenuItem_MouseUp;
+
+                    if (btnPasteNoteCellMenuItem != null)
+                        btnPasteNoteCellMenuItem.MouseUp += btnPasteNoteCellMenuItem_MouseUp;
+
 
                 }
                 // Disable events only if they were previously enabled:
@@ -325,6 +335,12 @@
 
                     if (btnDeleteNoteMenuItem != null)
                         btnDeleteNoteMenuItem.MouseUp -= btnDeleteNoteMenuItem_MouseUp;
+
+                    if (btnCopyNoteCellMenuItem != null)
+                        btnCopyNoteCellMenuItem.MouseUp -= btnCopyNoteCellMenuItem_MouseUp;
+
+                    if (btnPasteNoteCellMenuItem != null)
+                        btnPasteNoteCellMenuItem.MouseUp -= btnPasteNoteCellMenuItem_MouseUp;
 
 
                 }
@@ -411,7 +427,16 @@
             if (e.MouseEventArgs.Button == MouseButtons.Right)
             {
                 if (cellNote_ContextMenu != null && e.GridCell.GridRow.Tag is string)
+                {
+                    // The menu items act on the active cell, so their state is taken from it too.
+                    if (btnCopyNoteCellMenuItem != null)
+                        btnCopyNoteCellMenuItem.Enabled = CanCopyNoteCell(notesGrid.ActiveCell);
+
+                    if (btnPasteNoteCellMenuItem != null)
+                        btnPasteNoteCellMenuItem.Enabled = CanPasteNoteCell(notesGrid.ActiveCell);
+
                     cellNote_ContextMenu.Popup(notesGrid.PointToScreen(e.MouseEventArgs.Location));
+                }
             }
             else
             {
@@ -469,6 +494,17 @@
             {
                 NotesGridDeselectAll();
             }
+            // Alt is ruled out because AltGr arrives as Ctrl+Alt on many keyboard layouts.
+            else if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopyActiveNoteCell();
+                e.Handled = true;
+            }
+            else if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.V)
+            {
+                PasteIntoActiveNoteCell();
+                e.Handled = true;
+            }
             else if(!holdingCTRL && !holdingSHIFT && notesGrid.ActiveCell != null)
             {
                 // KeyCode range map can be found here: https://msdn.microsoft.com/en-us/library/system.windows.forms.keys(v=vs.110).aspx
@@ -499,6 +535,115 @@
         {
             _holdingCTRL = e.Control;
             _holdingSHIFT = e.Shift;
+        }
+
+        /// <summary>
+        /// Adds the copy and paste items after the existing items of the note menu. Their handlers
+        /// are attached through EnableEvents like those of every other menu item.
+        /// </summary>
+        private void SetupNoteCopyPasteMenuItems()
+        {
+            if (cellNote_ContextMenu == null)
+                return;
+
+            btnCopyNoteCellMenuItem = new ButtonItem("btnCopyNoteCellMenuItem", "Copy Text");
+            btnCopyNoteCellMenuItem.BeginGroup = true;
+            cellNote_ContextMenu.SubItems.Add(btnCopyNoteCellMenuItem);
+
+            btnPasteNoteCellMenuItem = new ButtonItem("btnPasteNoteCellMenuItem", "Paste Text");
+            cellNote_ContextMenu.SubItems.Add(btnPasteNoteCellMenuItem);
+        }
+
+        private bool CanCopyNoteCell(GridCell cell)
+        {
+            return cell != null && !string.IsNullOrEmpty(cell.Value as string);
+        }
+
+        /// <summary>
+        /// The note column always takes text; a reference takes it only when its cell is editable.
+        /// </summary>
+        private bool CanPasteNoteCell(GridCell cell)
+        {
+            if (cell == null)
+                return false;
+
+            return cell.ColumnIndex == colNote.ColumnIndex
+                || (cell.ColumnIndex == colReference.ColumnIndex && cell.AllowEdit);
+        }
+
+        /// <summary>
+        /// An empty cell leaves the clipboard as it is.
+        /// </summary>
+        private void CopyActiveNoteCell()
+        {
+            GridCell cell = notesGrid.ActiveCell;
+            if (!CanCopyNoteCell(cell))
+                return;
+
+            try
+            {
+                Clipboard.SetText((string)cell.Value);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                appUi.ShowMessageBox("Copy Failed", "The text could not be placed on the clipboard.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the active notes cell as one undoable change. Trailing line breaks
+        /// are dropped, and empty or unchanged text records nothing.
+        /// </summary>
+        private void PasteIntoActiveNoteCell()
+        {
+            GridCell cell = notesGrid.ActiveCell;
+            if (!CanPasteNoteCell(cell))
+                return;
+
+            string newValue = null;
+            try
+            {
+                newValue = Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                appUi.ShowMessageBox("Paste Failed", "The clipboard could not be read.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            object oldValue = cell.Value;
+            if (newValue.Length == 0 || newValue == (oldValue as string))
+                return;
+
+            bool eventState = EnableEvents;
+            EnableEvents = false;
+
+            UndoRedo beforeLastChange = BeforeChange();
+            string errStr = null;
+            cell.Value = newValue;
+            if (ChangeNoteCellValue(cell, oldValue, newValue, ref errStr))
+            {
+                AfterChange(beforeLastChange);
+            }
+            else
+            {
+                cell.Value = oldValue;
+                if (!string.IsNullOrWhiteSpace(errStr))
+                    appUi.ShowMessageBox("Paste Failed", errStr, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+
+            EnableEvents = eventState;
+        }
+
+        private void btnCopyNoteCellMenuItem_MouseUp(object sender, MouseEventArgs e)
+        {
+            CopyActiveNoteCell();
+        }
+
+        private void btnPasteNoteCellMenuItem_MouseUp(object sender, MouseEventArgs e)
+        {
+            PasteIntoActiveNoteCell();
         }
 
         /// <summary>
